A labelled switch reacts only when the small toggle itself is hit; tapping the text beside it does nothing. Let a tap on the text flip the switch too, unless the switch is disabled, so that these settings are easier to hit on touch screens.

LabelledSwitch puts a text label and a switch in a horizontal row. The label is created inline, straight into the array of children, and nothing is attached to it, so it is only decoration. The one route to a new value is the switch's own Toggled event, which writes e.Value into the mutable behind IsOnSignal. People commonly expect the words beside a toggle to belong to it, and the words are usually a much larger target than the toggle. The program uses this control for texts such as "Allow showing solutions before due", where most of the row is text.

I want the tap to go through the switch and not write to the mutable directly. If it set on.Value itself, the signal would change while the toggle still showed the old position. Setting IsToggled raises Toggled, so the existing handler stays the only writer and the picture and the signal agree. The file already imports a tap helper, AddTapGesture, so I use that for the label.

The other obvious place for the gesture is the whole row. I avoid it because the switch sits inside the row and handles its own taps; on some platforms the same tap could probably reach both and flip the value twice. It would also make any empty space in the row active. A disabled switch needs care as well: assigning IsToggled from code works regardless of IsEnabled, so the tap has to check that first.

Take new LabelledSwitch("Due date", false). Today a tap on "Due date" leaves IsOnSignal at false; afterwards the first tap gives true and a second gives false again. With ToggleSwitch.IsEnabled set to false, the tap leaves it at false. A test should pin down those three cases, and also that a tap on the switch itself still changes the value exactly once. The constructor's signature and the starting value stay as they are, so callers need no change.

@@ -34,7 +34,10 @@
 
   public partial class LabelledSwitch
   {
-    /// <summary>A label beside a switch; IsOnSignal follows the switch.</summary>
+    /// <summary>
+    /// A label beside a switch; IsOnSignal follows the switch. A tap on the label flips the switch
+    /// too, unless the switch is disabled.
+    /// </summary>
     public LabelledSwitch(string label, bool isOn)
     {
       this.Orientation = StackOrientation.Horizontal;
@@ -42,7 +45,17 @@
       IMutatable<bool> on = Mutable.create(isOn);
       this.ToggleSwitch.Toggled += (sender, e) => on.Value = e.Value;
       this.IsOnSignal = on.AsSignal;
-      AddChildren(this, new View[] { new Labels.StandardSized { Text = label }, this.ToggleSwitch });
+      var labelV = new Labels.StandardSized { Text = label };
+      // Only the label takes the tap: the switch handles its own, and a gesture on the whole row
+      // could flip it a second time.
+      AddTapGesture(labelV, FuncConvert.FromAction(() =>
+      {
+        if (this.ToggleSwitch.IsEnabled)
+        {
+          this.ToggleSwitch.IsToggled = !this.ToggleSwitch.IsToggled;
+        }
+      }));
+      AddChildren(this, new View[] { labelV, this.ToggleSwitch });
     }
   }
 
